Clipping a segment to the plot rectangle only hands back the two clipped points. A caller cannot tell which end was actually cut, or where the kept part sits on the original segment, without recomputing it from the points. That matters when a caller wants to skip end markers at cut ends, or to interpolate per-vertex values such as colours along the kept part. The clipper should optionally report where the clipped ends lie on the source segment. Existing calls must keep working unchanged, and a rejected segment must not look like an uncut one.

The clipper runs the usual Liang–Barsky loop over four edges. It keeps a local t0 that only rises, on entering edges where p is negative, and a local t1 that only falls, on leaving edges where p is positive. At the end it builds p0Clipped and p1Clipped as p0Src + t0 * delta and p0Src + t1 * delta. Those two parameters are exactly what a caller would need to know how the segment was cut, but they die with the method. Only the two points and a bool leave it.

Today a caller can guess whether an end moved by comparing the clipped point with the source point. Even that is fragile with floats, and recovering t means dividing by a component of delta that may be zero. The method has already computed both numbers, so it should hand them out. One clear use is colour or width interpolation along a plotted segment. Another is deciding not to draw a point marker where a line was merely cut by the frame.

I want existing calls to behave exactly as before. The plotter passes its own p0Src and p1Src as both inputs and outputs, and the tests call the eight-argument form with out var and out _. So the current signature stays and becomes a thin wrapper. I add an overload with two extra out floats, tEnter and tLeave, which holds the algorithm. The wrapper forwards to it and discards the two extra results with out _, the same discard syntax the tests already use. The overloads differ in argument count, so resolution is unambiguous. The existing arguments still bind to the eight-parameter method.

I could have returned a small struct or changed the return type, but that would break every caller and the tests. Out parameters also match how the method already returns its points. Another option is to make the extra outs optional, but C# does not allow optional out parameters. An overload is the natural fit.

The aliasing guarantee in the summary still holds. The wrapper receives p0Src and p1Src by value and passes them by value to the new overload, so writing p0Clipped into the caller's variable cannot disturb the inputs. I keep that sentence and the algorithm description on the original summary. The new overload gets its own summary with the meaning of the two parameters and an example.

Every out parameter has to be assigned before any of the three early return false paths. The points are already set to zero vectors at the top for that reason. For the parameters I set tEnter to 1 and tLeave to 0 at the same spot. I chose these rather than 0 and 1 on purpose. A rejected segment then carries an empty interval, tEnter greater than tLeave. A careless caller that ignores the bool will not read it as a segment that was kept whole. On success I copy t0 and t1 into the outs just before return true, next to where the points are built.

On the accepted path the loop keeps 0 <= t0 <= t1 <= 1. t0 starts at 0 and only rises, and only to an r that already passed the r > t1 rejection. t1 starts at 1 and only falls, and only to an r that passed r < t0. When p is zero, r may be an infinity or NaN, but no branch reads it. So the documented invariant 0 <= tEnter <= tLeave <= 1 is true, and tEnter > 0 or tLeave < 1 reliably means that end was moved onto an edge.

Take rectangle 0..4 in both axes and the segment (-2, 1) to (2, 3), so delta is (4, 2). Edge 0 has p = -4 and q = -2, giving r = 0.5, which raises t0 to 0.5. Edge 1 gives r = 1.5, edge 2 gives r = -0.5 and edge 3 gives r = 1.5, and none of them changes anything. Today the caller gets only (0, 2) and (2, 3). With the new overload it also gets tEnter = 0.5 and tLeave = 1, so it knows p0 was cut halfway and p1 is untouched. For the vertical segment (2, 2) to (2, 6), edges 0 and 1 have p = 0 with q = 2 and pass. Edge 3 gives r = 0.5, lowering t1. The points are (2, 2) and (2, 4), with tEnter = 0 and tLeave = 0.5. The rejected segment (3, -2) to (6, 1) returns false as before and now reports tEnter = 1 and tLeave = 0.

Tests should pin down three things. First, the parameters for a partly clipped segment, like the two examples above. Second, a segment fully inside the rectangle, where both stay at 0 and 1. Third, the empty interval on a rejected segment, both a diagonal miss and a parallel one outside an edge. A check that the clipped points equal p0Src plus the reported parameters times delta ties the new outputs to the existing ones. The existing eight-argument assertions need no change.

The file header comment lists what the helpers do. I extend its clipping sentence so it mentions that the parameters of the clipped ends can be reported. No other helper, the remapping, clamping, bounds and rounding code, is touched.

@@ -1,7 +1,8 @@
 /*
  * Float and vector helpers for the plotter: linear remapping between ranges, per-axis clamping,
  * bounds testing and rounding, plus Liang–Barsky clipping of a segment to an axis-aligned
- * rectangle. Each Vector2 helper treats x and y independently.
+ * rectangle, which can also report where the clipped ends lie on the source segment. Each
+ * Vector2 helper treats x and y independently.
  */
 using UnityEngine;
 
@@ -55,8 +56,25 @@
 		/// </summary>
 		public static bool LiangBarskyClipToRect(float xMin, float xMax, float yMin, float yMax, Vector2 p0Src, Vector2 p1Src, out Vector2 p0Clipped, out Vector2 p1Clipped)
 		{
+			return LiangBarskyClipToRect(xMin, xMax, yMin, yMax, p0Src, p1Src, out p0Clipped, out p1Clipped, out _, out _);
+		}
+
+		/// <summary>
+		/// Same clipping as the overload above, but also reports where the clipped ends lie on
+		/// the source segment. tEnter and tLeave are the parameters t of p0Clipped and p1Clipped
+		/// in p0Src + t * (p1Src - p0Src), with 0 &lt;= tEnter &lt;= tLeave &lt;= 1 on success.
+		/// tEnter &gt; 0 means p0 was moved onto an edge, and tLeave &lt; 1 means p1 was. This lets a
+		/// caller interpolate per-vertex values along the kept part. Example: rectangle 0..1 and
+		/// (-1, 0.5) to (1, 0.5) give tEnter = 0.5 and tLeave = 1. When it returns false, tEnter
+		/// is 1 and tLeave is 0, an empty interval, so a rejected segment never looks uncut.
+		/// </summary>
+		public static bool LiangBarskyClipToRect(float xMin, float xMax, float yMin, float yMax, Vector2 p0Src, Vector2 p1Src, out Vector2 p0Clipped, out Vector2 p1Clipped, out float tEnter, out float tLeave)
+		{
 			p0Clipped = new Vector2();
 			p1Clipped = new Vector2();
+			// Empty interval until the segment is accepted, so every early return reports it.
+			tEnter = 1f;
+			tLeave = 0f;
 
 			float t0 = 0f; // tE[0], tL[0]
 			float t1 = 1f; // tE[1], tL[1]
@@ -115,6 +133,8 @@
 			}
 			p0Clipped = new Vector2(p0Src.x + t0 * delta.x, p0Src.y + t0 * delta.y);
 			p1Clipped = new Vector2(p0Src.x + t1 * delta.x, p0Src.y + t1 * delta.y);
+			tEnter = t0;
+			tLeave = t1;
 			return true;
 		}
 	}
